The check data built for the 4.10 messages is not assembled the same way for every message. Most request objects are always new, but the Confirm request and all the response objects are written into whatever object the inherited field already holds. Anything set there earlier that the define file does not cover can end up in the check data as if it had been read. Each of these fields should hold a newly built object once construction finishes, with nothing carried over. Argument checks, message order and conversion should stay as they are.

The constructor reads one message after another through a single createDefineItem and maps each result into an inherited field. There are two ways for the result to reach its field. ChangeScreen assigns the return value of ToReqSdkIF, so m_ReqChangeScreen always ends up pointing at a new object. Confirm and the responses pass the field by ref, and the comment at the Confirm step spells out what that means: a null field gets a new ReqConfirm, while a field that is already set has its existing object filled in place.

That second branch is the cause of the problem. The object handed to check data is supposed to reflect what the define file says about a message. When the converter fills an object that was there before, the result is the earlier content with the converted values laid over it. Any member the converter leaves alone, probably because the define file has nothing for it, keeps its old value, and nobody looking at the result can tell it apart from a value that was read.

Whether this bites today depends on what CheckDataManager has put in those fields by the time this constructor body runs. The fields are declared there, and a base constructor or field initialiser runs before the first step here. I have to check that class to know which fields arrive set, but I don't want correctness here to hang on it. The result for ChangeScreen is independent of the base class already; the result for Confirm should be too.

Take m_ReqConfirm as a concrete case. Suppose it refers to some object X when the body starts. Under the present lines the Confirm step passes X by ref, the converter fills X, and m_ReqConfirm still refers to X afterwards, including any member of X the converter did not write. With the field cleared first, the same step sees null, creates a ReqConfirm, and writes that back; X is no longer reachable through the field. For comparison, if m_ReqChangeScreen starts out as Y, it is replaced by a new object both before and after the change.

The second case is a field that starts as null. Today the ref call creates the object and stores it, and clearing a null field changes nothing, so the outcome is identical. That matters because it means the change only has an effect in exactly the situation that is wrong, and the ordinary path where the base class sets nothing is left as it is.

The fix I want is to set the fields that go through ref to null once, after createDefineItem exists and before the first message is read. The converters already know how to create the object for a null field, so this relies on behaviour the comments describe and needs no new knowledge of their insides. There are eight such fields: m_ReqConfirm, and the responses for Authenticate, GetData, GetScreen, SetPrintLimitation, StartJob, CloseScreen and ConfirmStartJob. A small private method that lists them keeps the constructor readable and puts the rule in one documented spot.

I considered changing the converters so that they return a new object the way the ChangeScreen one does. That would be the more uniform shape, but the ref signatures are probably used by other code that does want an existing object filled, so altering them reaches well past this problem. Converting into a local variable and then assigning it would also work, but it needs a typed local per message and gains nothing over a cleared field. Putting a null assignment next to every ref call is possible too; I prefer the single list because the steps stay uncluttered, at the price that a new ref step must be added to the list as well.

The fields assigned from a return value do not belong in that list, since their old content is dropped anyway. Clearing happens after the null checks on the arguments, so a missing folderPath or wsdlID still fails before anything is touched. The one visible difference is that defaults a base class may have placed in one of the eight objects no longer show through. That is the intent, but if CheckDataManager keeps a second reference to such an object and expects it to be filled, that has to be looked at first.

Several comments become misleading and have to follow. The header describes the ref converters without saying that their fields are cleared. The Confirm comment describes a fill-in-place branch that this constructor no longer takes, and the response comment repeats the condition. The ChangeScreen comment contrasts itself with Confirm on whether old content survives, which stops being a difference; what remains is only how the new object gets to the field.

A test should pin the independence from earlier content. If the base class can be made to hold a preset object for m_ReqConfirm and for one response such as m_ResAuthenticate, then after construction neither field should refer to that object, and a marker value in a member the define file omits should be absent. A second check with all fields initially null should give the same values as now, and each of the eight fields should be non-null at the end, which guards against one being cleared without a later step filling it.

@@ -3,9 +3,10 @@
  * CreateDefineItem, bound to wsdlID, folderPath and defineFileName, fills a freshly created
  * message object at each step. The matching B4_10.Convert class then maps that object into an
  * inherited m_Req or m_Res field. Response converters and the Confirm converter fill their field
- * through ref, creating it when it is null. The other request converters return a new object that
- * replaces the field. Steps share only the createDefineItem instance and the reused object
- * variable.
+ * through ref, creating it when it is null, so those fields are cleared before the first step. The
+ * other request converters return a new object that replaces the field. Either way each field ends
+ * up with a newly built object, and nothing it held earlier is carried over. Steps share only the
+ * createDefineItem instance and the reused object variable.
  */
 using System;
 using DRADEVIO.OpenAPISDK.CommonLibrary.CheckData;
@@ -20,7 +21,8 @@
 		/// <summary>
 		/// Only folderPath and wsdlID are checked for null here, and defineFileName is passed on as
 		/// given. The m_ fields written below are not declared in this class, so they come from
-		/// CheckDataManager.
+		/// CheckDataManager. Whatever they hold when this body starts is discarded, so the check
+		/// data never mixes earlier values with the ones read from the define file.
 		/// </summary>
 		public CheckData(string folderPath, string wsdlID, string defineFileName) 
 		{
@@ -38,6 +40,10 @@
 			// against the same folder, WSDL ID and define file.
 			CreateDefineItem createDefineItem = new MessagePullBrowser4_10Library.CheckData.CreateDefineItem(wsdlID, folderPath, defineFileName);
 
+			// The converters that work through ref would fill an object that is already there, so
+			// their fields have to be null before the first message is read.
+			ClearFieldsFilledThroughRef();
+
 			//[Request]
 
 			object createReqDataOption = new MessagePullBrowser4_10Library.Define.AppReqExtConfirmNS.AppReqExtConfirm();
@@ -46,8 +52,8 @@
 			// before m_ReqConfirm is touched.
 			createDefineItem.Create(ref createReqDataOption);
 			B4_10.Convert.ConfirmParameter confirmParam = new B4_10.Convert.ConfirmParameter();
-			// m_ReqConfirm is passed by ref. When it is null, the converter creates a ReqConfirm
-			// and writes it back into the field; otherwise the existing object is filled in place.
+			// m_ReqConfirm is passed by ref and was cleared above, so the converter creates a new
+			// ReqConfirm and writes it back into the field.
 			confirmParam.ToReqSdkIF((MessagePullBrowser4_10Library.Define.AppReqExtConfirmNS.AppReqExtConfirm)createReqDataOption, ref m_ReqConfirm);
 
 			//[Response]
@@ -55,8 +61,8 @@
 			createReqDataOption = new MessagePullBrowser4_10Library.Define.DevResExtAuthenticateNS.DevResExtAuthenticate();
 			createDefineItem.Create(ref createReqDataOption);
 			B4_10.Convert.EventAuthenticateParameter authenticateParam = new B4_10.Convert.EventAuthenticateParameter();
-			// Response fields follow the same ref pattern as m_ReqConfirm: a new object is created
-			// only when the field is null.
+			// Response fields follow the same ref pattern as m_ReqConfirm: each was cleared above,
+			// so the converter creates a new object for it.
 			authenticateParam.ToResSdkIF((MessagePullBrowser4_10Library.Define.DevResExtAuthenticateNS.DevResExtAuthenticate)createReqDataOption, ref m_ResAuthenticate);
 
 			createReqDataOption = new MessagePullBrowser4_10Library.Define.DevResExtGetDataNS.DevResExtGetData();
@@ -83,8 +89,9 @@
 			createReqDataOption = new MessagePullBrowser4_10Library.Define.AppReqExtChangeScreenNS.AppReqExtChangeScreen();
 			createDefineItem.Create(ref createReqDataOption);
 			B4_10.Convert.ChangeScreenParameter changeScreenParam = new B4_10.Convert.ChangeScreenParameter();
-			// Unlike the Confirm request, this converter always returns a new ReqChangeScreen.
-			// Whatever m_ReqChangeScreen held before is replaced rather than filled.
+			// Unlike the Confirm request, this converter returns its new ReqChangeScreen instead of
+			// writing it through ref. The assignment replaces whatever m_ReqChangeScreen held, so
+			// the field does not have to be cleared beforehand.
 			m_ReqChangeScreen = changeScreenParam.ToReqSdkIF((MessagePullBrowser4_10Library.Define.AppReqExtChangeScreenNS.AppReqExtChangeScreen)createReqDataOption);
 
 			createReqDataOption = new MessagePullBrowser4_10Library.Define.DevResExtCloseScreenNS.DevResExtCloseScreen();
@@ -124,5 +131,26 @@
 			// ReqStartStopPolling built from the AppReqExtStartStopPolling that Create filled.
 			m_ReqStartStopPolling = startStopPollingParam.ToReqSdkIF((MessagePullBrowser4_10Library.Define.AppReqExtStartStopPollingNS.AppReqExtStartStopPolling)createReqDataOption);
 		}
+
+		/// <summary>
+		/// Sets every field that a converter fills through ref to null, which makes the converter
+		/// create a new object instead of writing into an existing one. A step that passes another
+		/// field by ref needs that field listed here as well. Fields that are assigned from a
+		/// converter's return value are replaced anyway and are left out.
+		/// </summary>
+		private void ClearFieldsFilledThroughRef()
+		{
+			//[Request]
+			m_ReqConfirm = null;
+
+			//[Response]
+			m_ResAuthenticate = null;
+			m_ResGetData = null;
+			m_ResGetScreen = null;
+			m_ResSetPrintLimitation = null;
+			m_ResStartJob = null;
+			m_ResCloseScreen = null;
+			m_ResConfirmStartJob = null;
+		}
 	}
 }
